The dialog that lists saved device settings lets the user remove only one entry at a time. Remove goes grey after each removal, so clearing out a long list means selecting and clicking again for every entry. It should be possible to select several settings and remove them together, with the Remove button or the Delete key. Removing more than one should ask for confirmation first; removing a single one stays immediate, as today. Remove should be available only while something is selected, and after adding a setting only that setting should be selected.

The Remove handler works on `listBoxSettings.SelectedItem`, which is a single object. It deletes that entry's `.dmx` file from `PbViewStorage.XmlFolder`, drops the entry from the list and disables the button. The list box setup never sets a selection mode, so the control keeps its default of one selected row. Between them, these two facts make removal strictly one by one.

Take a list holding Draft, Duplex and Labels, where the user wants only Labels left. Today the user selects Draft, clicks Remove, finds the button disabled, selects Duplex and clicks Remove again. With the new behaviour the user clicks Draft, Ctrl+clicks Duplex and presses Remove once. A single question mentions 2 selected settings, and on Yes both files are deleted, as far as the file system allows, and both rows go.

For the selection mode I choose `MultiExtended` rather than `MultiSimple`. In the extended mode a plain click still selects one row and drops the others, so anyone who works one entry at a time notices no difference. `MultiSimple` would make every click a toggle, and a user clicking from Draft to Duplex would end up with both selected without meaning to. That is a poor habit to introduce next to a button that deletes files.

The removal loop needs some care. `SelectedItems` is a live view of the list box, and taking a row out of `Items` changes it, so enumerating it while removing is not safe. I copy the selection into an object array first and loop over that. The array also gives me the count for the question, and an empty array covers the case that the present null test on `SelectedItem` handles.

The present code swallows a failure to delete the file, and the entry leaves the list anyway. I keep that rule and do not take the chance to change it. What matters with several entries is that the try block wraps each file separately: if the file for Draft is locked, Duplex must still be deleted. Moving the deletion into a small private method per name gives exactly that and keeps the loop easy to read.

Removing one entry happens without a question today, and I leave it that way. A wide selection is easier to make by accident, for instance with a careless Shift+click, and the files do not come back. So the question appears only when more than one entry is selected. It uses a Yes/No warning with the second button as default, so a stray Enter means No. Answering No returns before any file or row is touched, and the selection stays as the user made it.

The enabled state of Remove needs a new rule. The selection handler currently sets `buttonDelete.Enabled` to true on any change, which is good enough when a change of selection normally means that a row is now selected. With extended selection, Ctrl+clicking the only selected row leaves nothing selected and still raises the event. Under the present line the button would then stay enabled with nothing to act on. Tying the state to `SelectedItems.Count > 0` gives false in that case and true with one or more rows selected.

The same rule copes with removal itself. As rows leave the list the selection event can fire in between, and each time the handler computes the state from what is still selected. I keep the final assignment that disables the button after the loop, so the end state does not depend on how those intermediate events arrive. Wrapping the loop in `BeginUpdate` and `EndUpdate` avoids a repaint for each row.

Adding a setting is the less obvious place. After saving, the dialog selects the entry that was added or overwritten. In a single-selection list box that replaces the previous selection, but in a multiple-selection one, setting the selected index or item adds to it. If Draft and Duplex are selected and the user adds Labels, all three end up selected, and the next Remove would offer to delete the setting just created. Calling `ClearSelected` right after the save prevents this for both the new and the overwritten case, since it runs before either is selected.

For the Delete key I attach a key handler to the list box and let it call `PerformClick` on the Remove button. That way the key follows the same path as the mouse, question included, and does nothing while the button is disabled. Calling the removal code directly would need its own check of the state. I attach it to the list box rather than to the form, so the key acts only while the list has the focus.

Nothing outside this dialog has to move. The other code I know of that depends on this file works with `PbPrinters`, through its printer list, its lookup and its printing, and none of that is involved here. The stored files keep their names and their folder, so settings saved earlier stay valid. The description at the top of the file only says that the dialog deletes the files, so I extend it to say that several can go at once.

A test should pin down the selection rules first: one entry selected is removed without a question, and two selected are both removed after Yes and both kept after No. It should also check that a file which cannot be deleted does not stop the following one. Remove should be disabled when the last selected row is deselected, and after an add only the new entry should be selected. The message box makes the two-entry case awkward to automate, so that one is probably best checked by hand.

@@ -4,8 +4,8 @@
  * document to each printer marked as selected. PDFDocument must be set before PrintPDF, which
  * copies the document onto each selected printer just before that printer prints. The same file
  * also holds the data passed to handlers after a page is drawn. It also holds a dialog that lists
- * saved device settings, creates new ones from the printer dialog and deletes their files from the
- * storage folder.
+ * saved device settings, creates new ones from the printer dialog and deletes the files of one or
+ * more selected settings from the storage folder.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,9 @@
                             }
                         dm.Name = name.SettingsName;
                         dm.Save();
+                        // The list allows several selected entries and selecting one more keeps the
+                        // others, so the old selection is cleared to leave only the saved setting.
+                        listBoxSettings.ClearSelected();
                         // An overwritten name keeps its existing list entry and only gets
                         // selected. Because the list box is sorted, Add returns the new item's
                         // sorted index, so SelectedIndex lands on it.
@@ -241,27 +244,56 @@
 
         private void listBoxSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any change of selection enables Remove; buttonDelete_Click disables it again after
-            // removing.
-            buttonDelete.Enabled = true;
-        }
-
+            // A Ctrl+click can leave nothing selected, so Remove is enabled only while at least one
+            // entry is selected.
+            buttonDelete.Enabled = listBoxSettings.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every selected setting from the list and from the storage folder. A single one
+        /// goes at once; for more than one the user must confirm, and No leaves everything as it is.
+        /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if (listBoxSettings.SelectedItem != null)
+            // The selection changes while entries leave the list, so it is copied first.
+            object[] selected = new object[listBoxSettings.SelectedItems.Count];
+            listBoxSettings.SelectedItems.CopyTo(selected, 0);
+            if (selected.Length == 0)
+                return;
+            if (selected.Length > 1 &&
+                MessageBox.Show("Do you want to remove the " + selected.Length + " selected Device Settings?", "Warning",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                return;
+            listBoxSettings.BeginUpdate();
+            foreach (object item in selected)
             {
-                string name = listBoxSettings.SelectedItem.ToString();
-                try
-                {
-                    // Each setting lives as "<name>.dmx" in the XML storage folder. A failure to
-                    // delete is swallowed, so the entry still leaves the list.
-                    System.IO.File.Delete(PbViewStorage.XmlFolder+"\\"+name+".dmx");
-                }
-                catch
-                {
-                }
-                listBoxSettings.Items.Remove(listBoxSettings.SelectedItem);
-                buttonDelete.Enabled = false;
+                DeleteSettingsFile(item.ToString());
+                listBoxSettings.Items.Remove(item);
+            }
+            listBoxSettings.EndUpdate();
+            buttonDelete.Enabled = false;
+        }
+
+        private void DeleteSettingsFile(string name)
+        {
+            try
+            {
+                // Each setting lives as "<name>.dmx" in the XML storage folder. A failure to
+                // delete is swallowed, so the entry still leaves the list and the next one follows.
+                System.IO.File.Delete(PbViewStorage.XmlFolder+"\\"+name+".dmx");
+            }
+            catch
+            {
+            }
+        }
+
+        private void listBoxSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing while Remove is disabled.
+            if (e.KeyCode == Keys.Delete)
+            {
+                buttonDelete.PerformClick();
+                e.Handled = true;
             }
         }
 
@@ -314,10 +346,12 @@
             this.listBoxSettings.FormattingEnabled = true;
             this.listBoxSettings.Location = new System.Drawing.Point(19, 39);
             this.listBoxSettings.Name = "listBoxSettings";
+            this.listBoxSettings.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxSettings.Size = new System.Drawing.Size(177, 160);
             this.listBoxSettings.Sorted = true;
             this.listBoxSettings.TabIndex = 2;
             this.listBoxSettings.SelectedIndexChanged += new System.EventHandler(this.listBoxSettings_SelectedIndexChanged);
+            this.listBoxSettings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxSettings_KeyDown);
             // 
             // buttonDialog
             //
